The configuration upgrade renames columns by replacing parts of their names, but it treats each matching part as a separate rename. A column whose name holds two renamed parts goes through a half-renamed name. That name lands in the shared old-to-new map, which never links the old name straight to the final one. Support names with several renamed parts: within one substring pass, such a column should be renamed once, with a single old-to-final pair recorded. Final names should stay as they are today, and a column whose name comes out unchanged should be left alone.

The two substring passes in RenameTableConfig share one shape. For each column they walk the keys of a map, and whenever col.Name contains a key they build a new name, write a pair into dictNameReplace and call RenameColumn. The recording and the renaming sit inside the key loop, so the unit of work is a matched key and not a column. That is fine while a name matches one key, but nothing in these lines limits a name to one match.

Take a map with A to B and C to D, and a column XA_C. Under the present lines the first key gives XB_C, so the pair XA_C to XB_C is recorded and RenameColumn is called. Assuming that call updates the name on col, which is what it is evidently for, the second key then sees XB_C, records XB_C to XB_D and calls RenameColumn again. The column ends up as XB_D, but the map never says that XA_C became XB_D. A reader has to follow two pairs, and XB_C is a name that the column holds only between the two calls.

That matters because dictNameReplace outlives this method: it is passed in, and it is what the stored configuration is later rewritten from. Whether that rewriting follows chains, and in which order, would have to be checked, and I would rather not depend on it. An invented intermediate name is also a hazard in itself, since it could coincide with a real name somewhere else and cause an unrelated replacement. The lists handed to RenameColumn probably collect an entry for each call too, so the later save of column settings would be told about a step that has no reason to exist.

The fix is to separate working out the name from acting on it. Each pass starts from col.Name, runs every key of its map over a local name, and only then compares the result with col.Name. If they differ, it records one pair and calls RenameColumn once. For XA_C the local name goes to XB_C and then XB_D, the map gains only XA_C to XB_D, and one rename is issued. For XA_A, with only A matching, the result is XB_B with one pair, as the present lines also give.

I considered keeping the loop and repairing the map afterwards by collapsing chains, but that would leave the double rename call in place and would need to tell an invented name from a real one. Stopping at the first matching key is simpler still, yet it would leave XA_C as XB_C and change the final names. Applying the keys in the same order to a running name keeps the outcome of today's sequence, including the case where one replacement produces text that a later key matches: A to C followed by C to D still turns XA into XD.

The Contains test is no longer needed, because Replace returns the same text when the key is absent. The comparison after the loop takes over its role and is slightly stricter. If a map holds a key equal to its value, or two keys that undo each other, the name comes back as it started and the column is skipped, where the present lines would record a pair and call RenameColumn for nothing. I think skipping is right, since there is no rename to perform.

The pair has to be written before RenameColumn runs, because col.Name is the key and the call probably changes it. I also pass col.Name as the old-name argument, since no single matched key describes the rename any more. The check against listColNameAdded stays ahead of the key loop in both passes. The summary and the comment on the substring rule should say that all keys of a map apply before the column is renamed. The step is still built with its parameterless constructor, so its registration is unaffected.

A test should pin down the XA_C case for both the dictSameColumn pass and the dictColDtl pass: final name XB_D, exactly one pair from XA_C to XB_D, and no entry keyed XB_C. Beside it belong a single-match column, a column that matches nothing and adds no pair, and the A to C, C to D map, which fixes the order of application.

@@ -181,7 +181,8 @@
         /// If FetchRecord finds no setting with this SerialNo, nothing changes and true is
         /// returned. Otherwise the table is renamed when isMainTable is set, and its columns are
         /// renamed in three passes. The passes are exact names from dictColMain, substrings from
-        /// dictSameColumn, then substrings on non-key columns from dictColDtl. The result is
+        /// dictSameColumn, then substrings on non-key columns from dictColDtl. Within a substring
+        /// pass a column is renamed at most once, with every matching key applied. The result is
         /// whatever PageBuilder.CanSaveTables returns for the collected lists.
         /// </summary>
         static bool RenameTableConfig(string app_ver, string tableOldName, SysSetDatabase setDb, bool isMainTable, Dictionary<string, string> dictNameReplace,
@@ -244,26 +245,28 @@
                 if (dictSameColumn.Count > 0)
                 {
                     // Substring rename: every occurrence of a contained key is replaced within the
-                    // name. For example, key A with value B turns a column XA_A into XB_B.
+                    // name. For example, key A with value B turns a column XA_A into XB_B. All keys
+                    // are applied in order before the column is renamed, so adding key C with value
+                    // D turns XA_C straight into XB_D.
                     foreach (SysSetColumn col in SysSetColumn.BuildSqlTypeText(listColumn))
                     {
                         // The already-renamed check runs once per column, before any of its keys
                         // are tried.
                         if (!listColNameAdded.Contains(col.Name))
                         {
+                            string columnNameNew = col.Name;
                             foreach (string strColumnNameOld in dictSameColumn.Keys)
                             {
-                                if (col.Name.Contains(strColumnNameOld))
-                                {
-                                    string strColumnNameNew = dictSameColumn[strColumnNameOld];
-                                    string columnNameNew = col.Name.Replace(strColumnNameOld, strColumnNameNew);
-
-                                    // The column's full old name, not the matched key, becomes the
-                                    // key in dictNameReplace, and the indexer overwrites any
-                                    // earlier entry.
-                                    dictNameReplace[col.Name] = columnNameNew;
-                                    RenameColumn(app_ver, col, strColumnNameOld, columnNameNew, listRenameColSetNew, listRenameColSetOld, listColNameAdded, ref sbReason);
-                                }
+                                columnNameNew = columnNameNew.Replace(strColumnNameOld, dictSameColumn[strColumnNameOld]);
+                            }
+
+                            if (columnNameNew != col.Name)
+                            {
+                                // The column's full old name, not a matched key, becomes the key
+                                // in dictNameReplace, and the indexer overwrites any earlier
+                                // entry.
+                                dictNameReplace[col.Name] = columnNameNew;
+                                RenameColumn(app_ver, col, col.Name, columnNameNew, listRenameColSetNew, listRenameColSetOld, listColNameAdded, ref sbReason);
                             }
                         }
                     }
@@ -277,16 +280,16 @@
                     {
                         if (!listColNameAdded.Contains(col.Name))
                         {
+                            string columnNameNew = col.Name;
                             foreach (string strColumnNameOld in dictColDtl.Keys)
                             {
-                                if (col.Name.Contains(strColumnNameOld))
-                                {
-                                    string strColumnNameNew = dictColDtl[strColumnNameOld];
-                                    string columnNameNew = col.Name.Replace(strColumnNameOld, strColumnNameNew);
-
-                                    dictNameReplace[col.Name] = columnNameNew;
-                                    RenameColumn(app_ver, col, strColumnNameOld, columnNameNew, listRenameColSetNew, listRenameColSetOld, listColNameAdded, ref sbReason);
-                                }
+                                columnNameNew = columnNameNew.Replace(strColumnNameOld, dictColDtl[strColumnNameOld]);
+                            }
+
+                            if (columnNameNew != col.Name)
+                            {
+                                dictNameReplace[col.Name] = columnNameNew;
+                                RenameColumn(app_ver, col, col.Name, columnNameNew, listRenameColSetNew, listRenameColSetOld, listColNameAdded, ref sbReason);
                             }
                         }
                     }
